On the exemption detail screen, the client total disagrees with the names shown once outer clients are involved. Lines that carry an outer client name display that name, but the total looks only at the client id, so several outer clients under one id are counted as a single client. The total should count each differently named outer client under an id once, and the client's own lines once. An outer name that merely repeats the client's name is not an extra client. Displayed names, line count, exempted money and change notices should stay as they are.

Refresh does two things with the identity of a client, and they do not agree. It first walks the freshly loaded list and, wherever strOuterClientName is non-empty, writes it over strClientName, so the line shows the outer client. It then sets intTotalClientCount from the distinct values of intClientID alone. The name treats the outer client as the person the line belongs to; the count ignores that person entirely.

The cause is therefore the key used for counting. An id alone separates clients only when every line under it belongs to the same client. Nothing in Refresh ensures that, and the presence of an outer name suggests the opposite: the line is attached to someone other than the client the id stands for. Outer clients probably share a placeholder id or the id of the client they are attached to, but I still have to check how the server fills that field. The fix should not depend on which it is.

Take four lines: two with client id 0 and the outer names "Outer A" and "Outer B", and two with client id 7 and no outer name. The present lines see the ids 0 and 7 and report 2 clients, while the list shows three distinct names, assuming both lines of id 7 carry the same client name. With the new counting, id 0 contributes two outer names and id 7 contributes one client, so the total is 3. The line count is 4 in both cases.

I keep the id as the outer level of the count and look at names only inside each id. Counting distinct displayed names would be shorter, but two different clients who happen to have the same name would then collapse into one, which the present count gets right. Dropping the id for outer clients only would have the same flaw on a smaller scale. Grouping by id first means that whatever is told apart today stays told apart.

Within one id, CountClients collects the outer names in a set and remembers whether any line belongs to the client itself. Each distinct outer name adds one, and the client's own lines together add one more. Every group holds at least one line, so it contributes at least one; the new total can never be lower than the present one, and it can never exceed the number of lines. For lists without outer names it equals the present figure exactly.

One case needs care: an outer name that is the same as the client's own name. Suppose id 7 has one line with no outer name and another whose outer name equals its strClientName. Both show one name, and the present total is 1. Counting every non-empty outer name separately would make it 2, which would be a new error. HasOuterClient therefore requires the outer name to differ from strClientName, so both lines fall into the client's own group and the total stays 1.

That comparison makes the order of work matter. Once the loop has copied the outer name into strClientName, the two fields are equal on every such line, and HasOuterClient would answer false for all of them. The count would slide back to one per id, without any visible failure. So the count has to be taken before the names are replaced, and I leave a comment at that spot, because the assignment would otherwise look free to move down beside the other totals.

The loop can use the same test as the count. This changes nothing in what is displayed: the only lines it newly skips are those whose outer name already equals the client name, where the assignment has no effect anyway. Sharing the test keeps the rule for who counts as an outer client in one place, and avoids the split between display and total that causes the problem now.

I do not trim names or fold case. Two outer names that differ only in a trailing space count as two clients, and they are also written as two different strings into the list. Guessing that such spellings mean the same person would be a separate decision about data quality. Likewise, a name consisting only of spaces still passes the IsNullOrEmpty check and replaces the client name, as it does at present.

Little changes for callers. The screen creates the object, calls Refresh, checks whether listExempt is null or empty, and calls ExportExcel; none of those members changes its signature. What a user can notice is a larger client total when outer clients are present. The four notices are still raised after all totals are set, so a binding never reads a stale count. If the server ever handed back a null list, Refresh would still fail before any notice, as the loop does today, although the exception would now come from the grouping and so be of a different type.

The comments have to follow the behaviour. The one above the old count explains counting by distinct id and goes away with it, and the description at the top of the file should say that outer clients are told apart by name. The documentation of intTotalClientCount should state the rule, since the property name alone does not settle it. It is also worth noting on listExempt that strClientName already holds the replaced name after Refresh, because anyone who later tries to derive the count from the finished list would run into the ordering trap.

A test should go through Refresh with a substitute for the server that returns prepared lines, if Gloabal.ApartmentServer can be replaced that way, which I still have to check. It should pin the mixed example at 3 clients and 4 lines, a repeated outer name under one id at 1, the same outer name under two ids at 2, and an outer name equal to the client name beside an ordinary line at 1. An empty list should give 0. The mixed case should also assert the final strClientName values, so that the total and the names are checked together and a later reordering of the two steps is caught.

@@ -1,9 +1,10 @@
 /*
  * Holds the filter state of an exemption-detail screen, queries the exempted lines on Refresh and
  * exports the loaded list to Excel. Callers set the dates, id lists, start-date bounds and memo,
- * then call Refresh. Refresh replaces the list, puts any outer client name in place of the client
- * name and recomputes the counts and total. It then raises change notices so that bound views
- * reload. ExportExcel reads whatever list the last Refresh left, which is empty before the first
+ * then call Refresh. Refresh replaces the list, counts the clients, puts any outer client name in
+ * place of the client name and recomputes the line count and total. Outer clients are told apart
+ * by name, even when they share one client id. Refresh then raises change notices so that bound
+ * views reload. ExportExcel reads whatever list the last Refresh left, which is empty before the first
  * one.
  */
 namespace Client.CurrentReport.Views
@@ -58,11 +59,15 @@
 
         /// <summary>
         /// 用于显示的减免费明细。
+        /// After Refresh, strClientName already holds the outer client name where there is one, so the
+        /// client count cannot be worked out again from this list.
         /// </summary>
         public List<ViewChargedHistory> listExempt { get; set; }
 
         /// <summary>
-        /// These totals raise no notice when set; only Refresh announces them.
+        /// The number of clients behind the lines. Within one client id, every different outer client
+        /// name is a client of its own, and all lines without one together are one more client.
+        /// This and the two totals below raise no notice when set; only Refresh announces them.
         /// </summary>
         public int intTotalClientCount { get; set; }
         public int intTotalCount { get; set; }
@@ -74,18 +79,18 @@
             // next Refresh.
             listExempt = Gloabal.ApartmentServer.Report_GetExemptDetail(Gloabal.intApartmentInfoID, dtmStartDay, dtmEndDay, SelectedSettingIDs,
                 SelectedBuildingIDs, SelectedPayIDs, SelectedAuditStatusIDs, dtmStartDateFrom, dtmStartDateTo, strExemptMemo);
+            // The clients must be counted before the loop below replaces the names: afterwards an
+            // outer client can no longer be told from the client whose id it shares.
+            intTotalClientCount = CountClients(listExempt);
             foreach (ViewChargedHistory item in listExempt)
             {
-                // A non-empty outer client name overwrites strClientName on the item itself, so
-                // the grid and the export show the same name.
-                if (!string.IsNullOrEmpty(item.strOuterClientName))
+                // The outer client name overwrites strClientName on the item itself, so the grid
+                // and the export show the same name.
+                if (HasOuterClient(item))
                 {
                     item.strClientName = item.strOuterClientName;
                 }
             }
-            // Clients are counted by distinct id: two lines for one client give a client count of
-            // 1 and a line count of 2.
-            intTotalClientCount = listExempt.Select(c => c.intClientID).Distinct().Count();
             intTotalCount = listExempt.Count;
             decTotalExemptMoney = listExempt.Sum(c => c.decExemptMoney);
             // The notices are raised only after every total is set, so each notified binding reads
@@ -94,6 +99,50 @@
             OnPropertyChanged("intTotalClientCount");
             OnPropertyChanged("intTotalCount");
             OnPropertyChanged("decTotalExemptMoney");
+        }
+
+        /// <summary>
+        /// Tells whether the line belongs to an outer client rather than to the client of its id. An
+        /// outer name that only repeats the client name does not make another client.
+        /// </summary>
+        private static bool HasOuterClient(ViewChargedHistory item)
+        {
+            return !string.IsNullOrEmpty(item.strOuterClientName)
+                && item.strOuterClientName != item.strClientName;
+        }
+
+        /// <summary>
+        /// Counts the clients behind the lines. Expects lines whose strClientName has not been
+        /// replaced by the outer client name yet.
+        /// </summary>
+        private static int CountClients(List<ViewChargedHistory> lines)
+        {
+            int intCount = 0;
+            // Names are compared only within one id, so clients with different ids stay separate
+            // even when their names are the same.
+            foreach (var sameID in lines.GroupBy(c => c.intClientID))
+            {
+                HashSet<string> outerNames = new HashSet<string>();
+                bool hasOwnLine = false;
+                foreach (ViewChargedHistory item in sameID)
+                {
+                    if (HasOuterClient(item))
+                    {
+                        outerNames.Add(item.strOuterClientName);
+                    }
+                    else
+                    {
+                        hasOwnLine = true;
+                    }
+                }
+                intCount += outerNames.Count;
+                // All lines of the client itself count once, however many there are.
+                if (hasOwnLine)
+                {
+                    intCount++;
+                }
+            }
+            return intCount;
         }
 
         public void ExportExcel()
